RegenerateGalleryLists spells out the rules for sorting a style into the background or shape gallery twice, once for recent styles and once for all styles, and repeats the size limit in every condition. A change to the limit or the type mapping has to be made in several spots and can easily drift. State each rule once; gallery contents and order must stay exactly as they are.

RegenerateGalleryLists clears both galleries and then walks LastUsedStyles and Styles in turn. The two loop bodies are identical: a Map style goes to GalleryBackgroundStyles, a Graphic style goes to GalleryShapeStyles, and each add is guarded by a check on the Count of the target list. The limit therefore appears four times as a bare 14 behind a `<=`, while the gallery really holds up to 15 entries. The summary has to spell out that arithmetic because the code does not. Anyone raising the limit, or changing which type goes where, must touch both loops, and missing one would make recent styles follow different rules from the rest.

I move the shared body into a small private method, AddToGallery, which takes one style and decides where it goes. Both loops then only express the order: recent styles first, then everything in Styles. The limit becomes a private constant, MaxGalleryStyles, placed beside the gallery properties it describes. I set it to 15 and compare with `<`, so the number in the code is the number of entries a gallery can hold. Since Count is an integer, `Count < 15` and `Count <= 14` accept exactly the same values.

I considered joining the two sequences and running a single loop over the result. That would remove the second foreach as well, but it needs LINQ for a very small gain and hides the ordering that the summary promises. Two short loops keep that order obvious. I also leave the two type checks as separate conditions instead of mapping a type to a list, because with two galleries a lookup would be more machinery than the rule deserves.

Take a background gallery that already has 14 entries when another Map style arrives. Today 14 <= 14 holds and the style is added; with the constant, 14 < 15 holds and it is added too. At 15 entries, 15 <= 14 fails today and 15 < 15 fails afterwards, so the style is left out in both cases. A Graphic style arriving at that moment is judged only by the Count of the shape gallery, so a full background gallery does not block it. A style present in both LastUsedStyles and Styles is still offered twice, in the same order, so whatever the list does with a repeated Add is unaffected.

Nothing public changes. Commands elsewhere in the program call AddToLastUsedStyles with a style they have just applied, and that signature is untouched. A test should pin down that recent styles come before the others, that Map and Graphic styles land in their own galleries, and that with 16 distinct styles of one type the matching gallery stops at 15 while the other still accepts entries. The summary also needs adjusting, so that the explanation of the limit sits with the method that enforces it.

@@ -99,28 +99,28 @@
 
         /// <summary>
         /// Rebuilds both galleries from scratch, taking recent styles first and then all of Styles
-        /// in order. Map styles go to the background gallery and Graphic styles to the shape
-        /// gallery. The count is checked before each add, so a gallery holds at most 15 entries: at
-        /// Count 14 one more is added, and at 15 no more are added.
+        /// in order.
         /// </summary>
         private static void RegenerateGalleryLists() {
             GalleryBackgroundStyles.Clear();
             GalleryShapeStyles.Clear();
 
-            foreach (Style style in LastUsedStyles) {
-                if ((style.Type == StyleType.Map) && (GalleryBackgroundStyles.Count <= 14))
-                    GalleryBackgroundStyles.Add(style);
-
-                if ((style.Type == StyleType.Graphic) && (GalleryShapeStyles.Count <= 14))
-                    GalleryShapeStyles.Add(style);
-            }
-            foreach (Style style in Styles) {
-                if ((style.Type == StyleType.Map) && (GalleryBackgroundStyles.Count <= 14))
-                    GalleryBackgroundStyles.Add(style);
-
-                if ((style.Type == StyleType.Graphic) && (GalleryShapeStyles.Count <= 14))
-                    GalleryShapeStyles.Add(style);
-            }
+            foreach (Style style in LastUsedStyles)
+                AddToGallery(style);
+            foreach (Style style in Styles)
+                AddToGallery(style);
+        }
+
+        /// <summary>
+        /// Adds a Map style to the background gallery and a Graphic style to the shape gallery. A
+        /// gallery that already holds MaxGalleryStyles entries takes no more.
+        /// </summary>
+        private static void AddToGallery(Style style) {
+            if ((style.Type == StyleType.Map) && (GalleryBackgroundStyles.Count < MaxGalleryStyles))
+                GalleryBackgroundStyles.Add(style);
+
+            if ((style.Type == StyleType.Graphic) && (GalleryShapeStyles.Count < MaxGalleryStyles))
+                GalleryShapeStyles.Add(style);
         }
 
         /// <summary>
@@ -277,6 +277,11 @@
         }
 
         public static NMList<Style> Styles { get; private set; }
+
+        /// <summary>
+        /// The most entries that each of the two galleries below can hold.
+        /// </summary>
+        private const int MaxGalleryStyles = 15;
         public static NMList<Style> GalleryShapeStyles { get; private set; }
         public static NMList<Style> GalleryBackgroundStyles { get; private set; }
         public static NMList<Theme> Themes { get; private set; }
